The rules for two labels are written out again and again in the game manager. The percentage that the bong bar adds to the benefit text of reputation entry 38 is spelled out in full for each of its three purchase levels. The choice of how to format the cash balance is repeated in every purchase and auto-clicker tick. Changing a percentage or the formatting threshold means finding every copy, and a missed one shows players inconsistent text. Each rule should be stated once and apply everywhere here. Every label must read exactly as it does today, and saved values must not change.

Two display rules carry most of the bulk here. One turns the saved "gamescore" string into the balance label, and the other turns the saved benefit text of entry 38 into its label with a bonus percentage. Neither is complicated, but each is written in full wherever it is needed, so the code that really differs between purchase levels is buried under text that does not differ at all.

The balance rule tests whether the stored string has at most six characters. If so, the label is "$ " followed by the result of CalculationBelow; otherwise it is "$ " followed by the result of Calculations. This appears after the deduction in all three purchase levels, after the "FBIscore" write in each of the three multiplier branches of the auto-clicker tick, and once more in commonclickereffectthree. That makes seven copies of one decision.

The benefit rule is longer. It reads bongBarValue0 and has a branch for 4, 3, 2 and 1, which append 20, 15, 10 and 5 percent. Inside each branch it checks whether the stored text contains "Completed" and, if it does, shows that word alone. Any other bar value shows the stored text unchanged. The entire ladder stands three times, and the only thing that differs beforehand is the stored text: "200ah", "500ah" or "Completed".

The cost is in maintenance rather than in a wrong label today. If someone retunes the third bar step, they have three strings to find, and missing one gives a player a different bonus text depending on which level was bought last. The same goes for the six-character threshold: a purchase and a tick could end up formatting the same balance differently. Nothing in the code ties the copies together.

I want one method for each rule, and each place that now spells the rule out should call it. The work already goes through PlayerPrefs: every one of these places writes the string first and then reads it back for display. A method that reads the saved key therefore needs no balance argument, and the existing order of write then show carries over naturally. RefreshBalanceLabel does exactly that for "gamescore".

For the benefit I pass the entry number, so RefreshBenefitLabel builds the key from "reputationBenifit" plus that number and indexes the label array with it. For 38 this gives precisely the key used now, including its spelling, which has to stay because saved games hold it. Fixing the number inside the method would work as well, but the array and the numbered key both suggest that other entries follow the same pattern. Whether they could share the method still has to be checked, and I leave them out of this.

The four percentages are simply five times the bar value, so I compute the number instead of keeping four branches. With a bar value of 3 the present code appends " + 15 % " through its own literal; the new expression joins " + ", 3 * 5 and " % ", which gives the same characters, including the trailing space. For stored text "500ah" both forms therefore show "500ah + 15 % ". I keep that trailing space on purpose, since the label should not change at all.

The range check matters once multiplication replaces the literals. A bar value of 0 must not produce a zero percent suffix, and a value of 5 must not produce 25 percent, because today both fall through to the plain text. The new method tests for values below 1 or above 4 first and shows the stored text as it is. Only then does it look for "Completed", and only after that does it append a percentage.

That order also preserves a small distinction in the ladder. With no bonus, stored text that merely contains "Completed" is displayed whole; with a bonus, it is cut down to the single word. For entry 38 at its last level the stored text is exactly "Completed", so both routes show the same thing: at a bar value of 4 the old branch finds the word and writes "Completed", and the new method does likewise. I still prefer to keep the distinction rather than quietly settle it.

For the balance, take "999999" and "1000000". The first has six characters, so the current test sends it to CalculationBelow; the second has seven and goes to Calculations. The new method reads the string once into a local and makes the same comparison, so both values take the same route. The formatters get the same argument as before, and the "$ " prefix stays in front of either result.

I considered going further and folding the three purchase levels into one parameterised routine. They differ in more than numbers, though: the first activates a character right after saving its benefit text, while the last stores "-" as its price. A merged version would need conditions for those differences and would be harder to check against the present behaviour. The same caution applies to the multiplier branches, whose temptimeClick fields may be read elsewhere, so I leave that arithmetic alone.

Some comments have to move with the logic. The explanation of the six-character threshold and the list of bonus percentages belong beside the single statement of each rule. The note at the last level speaks of every bonus branch below it, which no longer fits once there are no branches there, so it should say instead that no percentage is shown with this text. In commonclickereffectthree the remark about the same threshold as elsewhere loses its purpose.

Both new methods stay private to the class, since they only serve code within it. Other scripts do hold on to this component: CountDownTimer12 has a public GameManager field and birdArrival looks the object up in the scene. Nothing they can reach changes its name or signature. Because the class is partial, the new names must not clash with members in its other parts; they are specific enough that this is probably safe, and a compile settles it.

A test should pin the label text rather than the structure. For the benefit, I would cover bar values 0 to 5 against "200ah", expecting plain text at both ends and 5, 10, 15 and 20 percent between them, and then "Completed" at 0 and at 4. For the balance, strings of six and seven characters cover the boundary. A purchase at each level and a tick at each multiplier should also leave the balance label matching the string just saved, which confirms that each call comes after its write.

@@ -42,17 +42,7 @@
                     // the balance to be at least the price.
                     System.Numerics.BigInteger A = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice38"));
                     PlayerPrefs.SetString("gamescore", A.ToString());
-                    // A non-negative balance of at most six characters is below 1,000,000. For
-                    // example, "999999" goes to CalculationBelow and "1000000" (seven characters)
-                    // goes to Calculations.
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    RefreshBalanceLabel();
 
                     PlayerPrefs.SetString("reputationLevel38", "1");
                     reputationLevel[38].text = "LEVEL " + PlayerPrefs.GetString("reputationLevel38");
@@ -70,60 +60,7 @@
 
                     PlayerPrefs.SetString("reputationBenifit38", "200ah");
                     AllGameCharacters[38].SetActive(true);
-                    // The benefit label adds a bonus suffix by bongBarValue0: 4 adds +20 %, 3 adds
-                    // +15 %, 2 adds +10 %, 1 adds +5 %, and any other value shows the stored text
-                    // alone.
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit38").Contains("Completed"))
-                        {
-                            reputationBenifit[38].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[38].text = PlayerPrefs.GetString("reputationBenifit38") + " + 20 % ";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit38").Contains("Completed"))
-                        {
-                            reputationBenifit[38].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[38].text = PlayerPrefs.GetString("reputationBenifit38") + " + 15 % ";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit38").Contains("Completed"))
-                        {
-                            reputationBenifit[38].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[38].text = PlayerPrefs.GetString("reputationBenifit38") + " + 10 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit38").Contains("Completed"))
-                        {
-                            reputationBenifit[38].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[38].text = PlayerPrefs.GetString("reputationBenifit38") + " + 5 % ";
-                        }
-
-                    }
-                    else
-                    {
-                        reputationBenifit[38].text = PlayerPrefs.GetString("reputationBenifit38");
-                    }
+                    RefreshBenefitLabel(38);
 
                     // Every highlight box is hidden first, so that only entry 38's box is shown
                     // afterwards.
@@ -202,14 +139,7 @@
                     commonCashMission();
                     System.Numerics.BigInteger A = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice38"));
                     PlayerPrefs.SetString("gamescore", A.ToString());
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    RefreshBalanceLabel();
 
                     PlayerPrefs.SetString("reputationLevel38", "2");
                     reputationLevel[38].text = "LEVEL " + PlayerPrefs.GetString("reputationLevel38");
@@ -228,57 +158,7 @@
                     reputationPrice[38].text = Calculations(PlayerPrefs.GetString("reputationPrice38"));
 
                     PlayerPrefs.SetString("reputationBenifit38", "500ah");
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit38").Contains("Completed"))
-                        {
-                            reputationBenifit[38].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[38].text = PlayerPrefs.GetString("reputationBenifit38") + " + 20 % ";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit38").Contains("Completed"))
-                        {
-                            reputationBenifit[38].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[38].text = PlayerPrefs.GetString("reputationBenifit38") + " + 15 % ";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit38").Contains("Completed"))
-                        {
-                            reputationBenifit[38].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[38].text = PlayerPrefs.GetString("reputationBenifit38") + " + 10 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit38").Contains("Completed"))
-                        {
-                            reputationBenifit[38].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[38].text = PlayerPrefs.GetString("reputationBenifit38") + " + 5 % ";
-                        }
-
-                    }
-                    else
-                    {
-                        reputationBenifit[38].text = PlayerPrefs.GetString("reputationBenifit38");
-                    }
+                    RefreshBenefitLabel(38);
 
                     for (int i = 0; i < reputationTransperntBox.Length; i++)
                     {
@@ -309,14 +189,7 @@
                     commonCashMission();
                     System.Numerics.BigInteger A = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice38"));
                     PlayerPrefs.SetString("gamescore", A.ToString());
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    RefreshBalanceLabel();
                     PlayerPrefs.SetString("reputationLevel38", "3");
                     reputationLevel[38].text = "LEVEL " + PlayerPrefs.GetString("reputationLevel38");
 
@@ -332,60 +205,10 @@
                     reputationPrice[38].text = PlayerPrefs.GetString("reputationPrice38");
 
 
-                    // Because the text is "Completed", every bonus branch below writes "Completed"
-                    // rather than appending a percentage.
+                    // Because the text is "Completed", the label shows no bonus percentage,
+                    // whatever the bong bar value is.
                     PlayerPrefs.SetString("reputationBenifit38", "Completed");
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit38").Contains("Completed"))
-                        {
-                            reputationBenifit[38].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[38].text = PlayerPrefs.GetString("reputationBenifit38") + " + 20 % ";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit38").Contains("Completed"))
-                        {
-                            reputationBenifit[38].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[38].text = PlayerPrefs.GetString("reputationBenifit38") + " + 15 % ";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit38").Contains("Completed"))
-                        {
-                            reputationBenifit[38].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[38].text = PlayerPrefs.GetString("reputationBenifit38") + " + 10 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit38").Contains("Completed"))
-                        {
-                            reputationBenifit[38].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[38].text = PlayerPrefs.GetString("reputationBenifit38") + " + 5 % ";
-                        }
-
-                    }
-                    else
-                    {
-                        reputationBenifit[38].text = PlayerPrefs.GetString("reputationBenifit38");
-                    }
+                    RefreshBenefitLabel(38);
 
                     // All highlight boxes are hidden, and unlike the earlier levels none is shown
                     // again.
@@ -410,6 +233,47 @@
         }
     }
     /// <summary>
+    /// Shows the saved "gamescore" balance in its label. A non-negative balance of at most six
+    /// characters is below 1,000,000. For example, "999999" goes to CalculationBelow and "1000000"
+    /// (seven characters) goes to Calculations.
+    /// </summary>
+    private void RefreshBalanceLabel()
+    {
+        string balance = PlayerPrefs.GetString("gamescore");
+        if (balance.Length <= 6)
+        {
+            gameScoreLabel.text = "$ " + CalculationBelow(balance);
+        }
+        else
+        {
+            gameScoreLabel.text = "$ " + Calculations(balance);
+        }
+    }
+
+    /// <summary>
+    /// Shows the saved benefit text of one reputation entry. A bongBarValue0 of 1 to 4 adds a
+    /// suffix of 5 % per step (+5 %, +10 %, +15 %, +20 %), unless the entry is completed. Any other
+    /// value shows the stored text alone.
+    /// </summary>
+    private void RefreshBenefitLabel(int entry)
+    {
+        string benefit = PlayerPrefs.GetString("reputationBenifit" + entry);
+        int bongBarValue = PlayerPrefs.GetInt("bongBarValue0");
+        if (bongBarValue < 1 || bongBarValue > 4)
+        {
+            reputationBenifit[entry].text = benefit;
+        }
+        else if (benefit.Contains("Completed"))
+        {
+            reputationBenifit[entry].text = "Completed";
+        }
+        else
+        {
+            reputationBenifit[entry].text = benefit + " + " + (bongBarValue * 5) + " % ";
+        }
+    }
+
+    /// <summary>
     /// One auto-clicker tick. It picks a multiplier m of 1, 2 or 3 and adds m × (tatalreput +
     /// tempmynumberauto2 + mytatalreputmumberone + tempmynumber60 + tempmynumberauto4) to both
     /// "gamescore" and "FBIscore". For example, with tatalreput 100, the four fields summing to 20
@@ -430,14 +294,7 @@
             temptimeClick1FBI = System.Numerics.BigInteger.Parse(tatalreput) + System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + tempmynumberauto2 + mytatalreputmumberone + tempmynumber60 + tempmynumberauto4;
             PlayerPrefs.SetString("FBIscore", temptimeClick1FBI.ToString());
 
-            if (PlayerPrefs.GetString("gamescore").Length <= 6)
-            {
-                gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-            }
-            else
-            {
-                gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-            }
+            RefreshBalanceLabel();
         }
         if (random == 2)
         {
@@ -447,14 +304,7 @@
             temptimeClick2FBI = System.Numerics.BigInteger.Parse(tatalreput) + System.Numerics.BigInteger.Parse(tatalreput) + System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + tempmynumberauto2 + tempmynumberauto2 + mytatalreputmumberone + mytatalreputmumberone + tempmynumber60 + tempmynumber60 + tempmynumberauto4 + tempmynumberauto4;
             PlayerPrefs.SetString("FBIscore", temptimeClick2FBI.ToString());
 
-            if (PlayerPrefs.GetString("gamescore").Length <= 6)
-            {
-                gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-            }
-            else
-            {
-                gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-            }
+            RefreshBalanceLabel();
         }
         if (random >= 3)
         {
@@ -464,14 +314,7 @@
             temptimeClick3FBI = System.Numerics.BigInteger.Parse(tatalreput) + System.Numerics.BigInteger.Parse(tatalreput) + System.Numerics.BigInteger.Parse(tatalreput) + System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + tempmynumberauto2 + tempmynumberauto2 + tempmynumberauto2 + mytatalreputmumberone + mytatalreputmumberone + mytatalreputmumberone + tempmynumber60 + tempmynumber60 + tempmynumber60 + tempmynumberauto4 + tempmynumberauto4 + tempmynumberauto4;
             PlayerPrefs.SetString("FBIscore", temptimeClick3FBI.ToString());
 
-            if (PlayerPrefs.GetString("gamescore").Length <= 6)
-            {
-                gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-            }
-            else
-            {
-                gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-            }
+            RefreshBalanceLabel();
         }
         // After the score update, a floating label is spawned on every tick, whatever the
         // multiplier was.
@@ -663,15 +506,7 @@
 
         System.Numerics.BigInteger newLevel = System.Numerics.BigInteger.Parse(tatalreput) + System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + System.Numerics.BigInteger.Parse(tatalreput);
         PlayerPrefs.SetString("gamescore", newLevel.ToString());
-        // The same six-character threshold as elsewhere picks the formatter for the balance label.
-        if (PlayerPrefs.GetString("gamescore").Length <= 6)
-        {
-            gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-        }
-        else
-        {
-            gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-        }
+        RefreshBalanceLabel();
 
         // The level indicator advances by the same 2 × tatalreput as the balance, but it gets no
         // label update here.
